The rule that production automation and AFV may never drive the same fader of a path is written out twice, once in each change handler, with the two sides swapped. Each handler has to know the other selection and check whether it exists, so a correction can easily reach one copy and miss the other. The rule should exist once and apply to every fader selection of the path. Operators must notice nothing: a real fader picked in one selection is still cleared from the other first, "None" may still be shared, and existing callers still compile unchanged.

Two selections on a path choose a fader, one for production automation and one for AFV, and they must not both hold the same real fader. Today `ProdAutoFaderChanged` and `AfvFaderChanged` each enforce this themselves. Each one checks that the other function exists, reads both current values, compares them, and sets the other function to `NoFader` when they match. Only after that does the handler do its own job, which is to pass the chosen fader on to production automation or to the AFV block.

The two copies are correct today, so this is not a bug fix. The weakness is that one rule is spelled out in two mirrored versions. In the first handler the guard against `PathFaderType.None` is on `_afvFader`, and in the second it is on `_prodAutoFader`. Both are right, because the equality test makes the choice of operand irrelevant, but a reader has to work that out. Anyone who changes the arguments of `SetValue` or the treatment of `None` has to make the same change in the other handler with the names swapped.

The cause is where the rule lives. The handlers belong to `MenuCollection`, which knows the selections only as two separate fields, so it can only express the rule as a pair of special cases. The rule is really about one selection and whatever other selections share the path's faders. `ClientContext` is the selection itself, and its `UpdateHardware` is the point every applied value passes through before the handler runs. That makes it the natural home for the rule.

So I give `ClientContext` an optional collection of functions that exclude each other. A function adds itself to the collection at the end of its constructor. In `UpdateHardware` it first clears its fader from every other function in the collection and then invokes `_valueChanged`. `MenuCollection` owns one list and passes it to both functions, and each handler shrinks to the one line that tells its own subsystem about the fader.

A smaller alternative is a private helper in `MenuCollection` that takes the changed function and the other one. It would remove the duplicated comparison, but each handler would still have to remember to call it with the right pair and in the right position. With the check inside `UpdateHardware`, a handler cannot skip it or run it too late.

I also consider swapping the faders instead of clearing the loser, so that the displaced selection receives the fader the other one just left. I reject that because it would hand a fader to production automation or AFV without the operator asking for it. Clearing to `None` is the present behaviour, and nothing in this work calls for another one.

Take a path where the AFV selection is `PrimaryFader` and production automation is `None`, and the operator sets production automation to `PrimaryFader`. Under the present lines `_afvFader` is not `None` and the two values are equal, so the AFV function is set to `NoFader`, and then `DisposeStream` receives `PrimaryFader`. Under the new lines the production automation function finds the AFV function in the list with the same fader, sets it to `NoFader`, and then calls its handler, which passes `PrimaryFader` to `DisposeStream`. The calls and their order are the same.

Now let the AFV selection be `SecondaryFader` while production automation goes from `PrimaryFader` to `None`. Today the values `None` and `SecondaryFader` differ, so nothing is cleared and `DisposeStream` receives `None`. In the new code the release step returns at once because the selected fader is `None`, and the handler again passes `None`. When both selections are `None` the result is also unchanged, because today's guard on `None` prevents the clear and the early return does the same.

Clearing the other function is itself a value change, so `SetValue` probably leads to that function's own `UpdateHardware`. That nested call is harmless for the same reason as today: the cleared function now holds `None`, so it takes nothing away and only reports `None` to its own side. The nested call returns before walking the same list while the outer loop is still running, and the outer walk does not modify the list. Functions join it only from their constructor.

The order of events during construction needs care. At present the field is assigned before `StoreFunction` receives the function, because the assignment is the argument. I keep that shape, so if `StoreFunction` applies a value, the handler still finds its field set. The function also joins the list inside its constructor, which means it is a member before `StoreFunction` sees it. The production automation function is created first, so at that moment the list holds only itself, which matches the present case where `_afvFaderFunction` is still null.

A path need not have both selections. The program creates this block with the AFV selection always on, while the production automation selection depends on the regularity of the path. Today the null check on `_prodAutoFaderFunction` covers a path without it. With the list no such check is needed, since the AFV function simply finds no other member. The null-conditional call on `_afvBlock` stays, because that concerns a missing AFV fader block and not a missing selection.

`NoFader` has to move along with the rule, because `ClientContext` now needs it to clear a competitor. I make it a public static member there and let `MenuCollection` use it for the two default values, so there is still a single definition of the empty value. I also add a small `SelectedFader` property, since the release step and both handlers all want the plain `PathFaderType` out of `CurrentEnumValue`.

Compatibility is simple to keep. The new constructor parameter of `ClientContext` comes last and defaults to null, and a function created without it behaves as it does now, because the release step returns immediately. The `MenuCollection` constructor keeps its signature. The function names, the index 0 and the storage types are passed exactly as before, so nothing about how the two selections are saved changes. The summaries on the handlers do have to change, because they describe the clearing that no longer happens there.

A test should pin down the rule from both sides. With both selections present, picking `PrimaryFader` in one while the other holds it must leave the other at `None`, and the other side must hear about `None` before the first side hears about `PrimaryFader`. Picking different faders must leave both alone, and setting one to `None` must never touch the other. A path with only the AFV selection should accept every fader it offers and pass it to the AFV block. These cases describe today's behaviour too, so they can be written against the present code first and then kept as they are.

@@ -12,11 +12,19 @@
 namespace AudioServer
 {
     /// <summary>
-    /// A function selecting one of the faders of a path
+    /// A function selecting one of the faders of a path.
+    /// Functions created with the same collection of exclusive functions never hold the same fader:
+    /// the function that picks a fader last gets it, the others are set to None.
     /// </summary>
     internal class ClientContext : EnumGenericFunction<PathFaderType>
     {
+        /// <summary>
+        /// Value of a function which selects no fader
+        /// </summary>
+        public static readonly EnumValueEventArgs<PathFaderType> NoFader = EnumValueEventArgs<PathFaderType>.GetEnumValueEventArgs(PathFaderType.None);
+
         private readonly Action _valueChanged;
+        private readonly ICollection<ClientContext> _exclusiveFunctions;
 
         /// <summary>
         /// Standard constructor
@@ -30,31 +38,71 @@
         /// <param name="defaultValue"> Default value</param>
         /// <param name="allowedValues"> Faders that may be selected</param>
         /// <param name="storageType"> Show file storage type</param>
+        /// <param name="exclusiveFunctions"> Functions which may not select the same fader; this function adds itself. Null if there is no restriction</param>
         public ClientContext(string name, AssignerRegularity regularity, int number, int index, string[] legends, Action valueChanged,
-            EnumValueEventArgs<PathFaderType> defaultValue, IEnumerable<PathFaderType> allowedValues, GenericStorageProjectItemType storageType)
+            EnumValueEventArgs<PathFaderType> defaultValue, IEnumerable<PathFaderType> allowedValues, GenericStorageProjectItemType storageType,
+            ICollection<ClientContext> exclusiveFunctions = null)
             : base(defaultValue, allowedValues, false)
         {
             _valueChanged = valueChanged;
+            _exclusiveFunctions = exclusiveFunctions;
             SetFunctions(new EnumGenericAssignerFunction<PathFaderType>(name, regularity, number, index, legends, this, DisplayAs.DisplayAsEnum),
                 new ShowfileStorageGenericStorage(this, storageType),
                 new NoGenericGrouping(this));
+
+            // The other functions may only see this one once it is complete.
+            _exclusiveFunctions?.Add(this);
+        }
+
+        /// <summary>
+        /// The fader currently selected
+        /// </summary>
+        public PathFaderType SelectedFader
+        {
+            get { return CurrentEnumValue.EnumValue; }
         }
 
         protected override void UpdateHardware()
         {
+            // The other functions let go of the fader before the new selection is reported.
+            ReleaseFaderFromOthers();
             _valueChanged();
+        }
+
+        /// <summary>
+        /// Clears every other exclusive function which holds the fader selected here
+        /// </summary>
+        private void ReleaseFaderFromOthers()
+        {
+            PathFaderType selectedFader = SelectedFader;
+
+            // None may be shared; only a real fader is taken away from the other functions.
+            if (_exclusiveFunctions == null || selectedFader == PathFaderType.None)
+            {
+                return;
+            }
+
+            foreach (ClientContext function in _exclusiveFunctions)
+            {
+                if (function != this && function.SelectedFader == selectedFader)
+                {
+                    function.SetValue(NoFader, false, FunctionNewValueOrigin.Unknown);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Selects which fader of the path is driven by production automation and by AFV.
+    /// The two may not drive the same fader, so their selections exclude each other.
     /// </summary>
     internal class MenuCollection : ProcessingBlock
     {
         private static readonly string[] ProdAutoFaderLegends = new string[] { "Fade", "Prod Auto Fader" };
         private static readonly string[] AfvFaderLegends = new string[] { "Fade", "AFV Fader" };
-        private static readonly EnumValueEventArgs<PathFaderType> NoFader = EnumValueEventArgs<PathFaderType>.GetEnumValueEventArgs(PathFaderType.None);
 
+        // All fader selections of this path; a fader picked in one of them is cleared from the rest.
+        private readonly List<ClientContext> _faderFunctions = new List<ClientContext>();
         private readonly ClientContext _prodAutoFaderFunction;
         private readonly ClientContext _afvFaderFunction;
         private readonly PageLayout _afvBlock;
@@ -92,58 +140,32 @@
                 // function exists.
                 ProdAutoSystem.TheSystem.Groups.QuoteActivity(_regularity, _regular, _faderTypes.ToArray());
                 StoreFunction(_prodAutoFaderFunction = new ClientContext("ProductionAutoFader", _regularity, _regular, 0, ProdAutoFaderLegends,
-                    ProdAutoFaderChanged, NoFader, _faderTypes, GenericStorageProjectItemType.ProductionAutomation));
+                    ProdAutoFaderChanged, ClientContext.NoFader, _faderTypes, GenericStorageProjectItemType.ProductionAutomation, _faderFunctions));
             }
 
             if (_hasAfvFader)
             {
                 _afvBlock = _path.GetProcessingBlock(Path.ProcessingBlockType.AfvBlock) as PageLayout;
                 StoreFunction(_afvFaderFunction = new ClientContext("AFVFader", _regularity, _regular, 0, AfvFaderLegends,
-                    AfvFaderChanged, NoFader, _faderTypes, GenericStorageProjectItemType.AfvControl));
+                    AfvFaderChanged, ClientContext.NoFader, _faderTypes, GenericStorageProjectItemType.AfvControl, _faderFunctions));
             }
         }
 
         /// <summary>
-        /// Production automation and AFV may not drive the same fader: clears the AFV selection if it matches
+        /// Tells production automation its new fader; the AFV selection no longer holds that fader at this point
         /// </summary>
         private void ProdAutoFaderChanged()
         {
-            if (_afvFaderFunction != null)
-            {
-                PathFaderType _prodAutoFader = _prodAutoFaderFunction.CurrentEnumValue.EnumValue;
-                PathFaderType _afvFader = _afvFaderFunction.CurrentEnumValue.EnumValue;
-
-                // None may be shared; only a real fader picked by both is cleared from the other
-                // selection.
-                if (_afvFader != PathFaderType.None && _prodAutoFader == _afvFader)
-                {
-                    // The AFV selection is cleared before production automation is told the new
-                    // fader.
-                    _afvFaderFunction.SetValue(NoFader, false, FunctionNewValueOrigin.Unknown);
-                }
-            }
-
-            ProdAutoSystem.TheSystem.Groups.DisposeStream(Regularity, Regular, _prodAutoFaderFunction.CurrentEnumValue.EnumValue);
+            ProdAutoSystem.TheSystem.Groups.DisposeStream(Regularity, Regular, _prodAutoFaderFunction.SelectedFader);
         }
 
         /// <summary>
-        /// Production automation and AFV may not drive the same fader: clears the production automation selection if it matches
+        /// Tells the AFV block its new fader; the production automation selection no longer holds that fader at this point
         /// </summary>
         private void AfvFaderChanged()
         {
-            if (_prodAutoFaderFunction != null)
-            {
-                PathFaderType _afvFader = _afvFaderFunction.CurrentEnumValue.EnumValue;
-                PathFaderType _prodAutoFader = _prodAutoFaderFunction.CurrentEnumValue.EnumValue;
-
-                if (_prodAutoFader != PathFaderType.None && _afvFader == _prodAutoFader)
-                {
-                    _prodAutoFaderFunction.SetValue(NoFader, false, FunctionNewValueOrigin.Unknown);
-                }
-            }
-
             // _afvBlock stays null if the path has no AFV fader block.
-            _afvBlock?.ReduceLine(_afvFaderFunction.CurrentEnumValue.EnumValue);
+            _afvBlock?.ReduceLine(_afvFaderFunction.SelectedFader);
         }
     }
 }
